The two structure-load summary sheets decide which rows to merge without looking at every value they print. Rooms whose summer Δt/ETD figures differ can collapse into one row showing only the first room's numbers, and a missing winter direction coefficient is treated as equal to 0. Conversely, underground walls and earth floors repeat identical-looking rows when only the unprinted summer indoor temperature differs. Rows should be separate when these printed values differ, and unprinted summer values should not split them. Rows tied through room display order should follow room ID, then structure display order, so the sheet can be trusted and compared.

The summary sheets promise one row per distinct combination of values, and the composite key built while the entries are collected is what keeps that promise. The comment above the key lists its ingredients: floor, direction, kind, wall type, structure ID, K, SC, adjacent room, ground depth, indoor temperatures, winter Δt and direction coefficient. The four summer figures for 9, 12, 14 and 16 o'clock are not among them, although both writers print them.

The writers get those figures separately. For each entry they read the room again, find the StructureLoad again by RoomStructureID and Direction, and print whatever Dt returns for each summer time. An entry dropped as a repeat never reaches that point, so its summer figures are never compared with those of the entry that survives. The sheet then shows the first room's numbers as if they held for both.

A concrete case: two rooms on floor "1F" share the same north outer wall, with indoor temperatures of 26 and 22 and a winter Δt of 22 in both. The first has a 9 o'clock ETD of 5 and the second has 7. With the present key both strings are identical, the second entry is skipped, and the sheet prints 5. With the summer figures in the key, one string carries 5 and the other 7, so both rows appear. I cannot tell from this code how often the load calculation produces such a pair, but nothing in the key rules it out.

The direction coefficient has a quieter form of the same flaw. The writers test WinterDirectionCoef for null and leave the cell alone when there is no value, so a missing coefficient and a coefficient of 0 look different on paper. The collecting code turns null into 0 before building the key, so the two compare as equal. Whichever comes first decides whether the surviving row shows a blank or a 0.

If I store the coefficient as it comes, still nullable, the key needs no special treatment. Calling ToString on an empty nullable decimal gives an empty string, while a real zero gives "0", so the two cases separate on their own. Winter Δt is another matter: the writers print 0 when it is missing, so converting it to 0 in the entry is correct and I leave that alone.

The opposite mistake occurs for underground walls and earth floors. The glass and inner-wall writer leaves their summer K, temperature and Δt cells unfilled, yet the summer indoor temperature is still part of their key. Take two 地中壁 entries that agree on everything except summer room temperatures of 26 and 27. Today they give two keys and two rows that read the same. They should give one, because the only difference between them is a value the sheet never shows.

So adding the summer figures to the key for every kind would be wrong; it would make that duplication worse. The key has to know whether a kind prints summer values. That knowledge currently lives in the glass writer's switch, as assignments to bFlg beside the 条件 text. I move it into one small method that both the writer and the key use, so the two cannot drift apart.

That method has to respect the sheet as well as the kind. The outer wall and roof writer fills the summer columns for every row without looking at the kind, so on that sheet the answer is always yes. On the other sheet the answer is yes for 窓ガラス, 内壁 and 天井_床 and no for anything else, which matches today's switch, where bFlg starts as false and only those three kinds set it to true. Which summer cells get filled for a given row therefore does not change.

I considered only lengthening the key and leaving the writers to look everything up again. It would work, but it preserves the arrangement that caused the gap: one piece of code decides whether rows are equal and another decides what they show. The entry already carries RoomTempDB, WinterDt and DirectionCoef, so adding the four summer values lets the writers print straight from it. The values compared are then the very values written.

Dropping the second lookup should not alter any printed number. The collecting code copies the room structure's ViewOrder and Direction and the room's ID into the entry, and the writers use exactly those to find the StructureLoad. The summer values are read with the same fallback to zero the writers use now, so a missing Δt still prints as 0. The new array holds its four values in column order, and the field comment states that order, since the index alone says little.

More rows surviving makes ordering matter more. After floor, direction, kind, wall type and symbol, the comparison ends at RoomViewOrder. Two entries from the same room that differ only in a summer figure would tie there. The comparison treats a tie as "not earlier", and the swap at the end of each pass can carry an entry past others it ties with, so the result would depend on where other rows happened to sit.

I therefore extend the tie-break to the room ID and then to RoomStructureID, which holds the structure's ViewOrder. The room ID comes first because that display order is probably only meaningful within one room, the StructureLoad being looked up inside a room's own load. This acts only when RoomViewOrder is equal, so any pair already decided by an earlier key keeps its order. I leave the sorting loop itself as it is; replacing it would be a bigger rearrangement than this need justifies.

One limit stays in place. The key still uses plain decimal text, so 1.0 and 1.00 count as different, for the new summer figures as well as the old values. Those figures probably come from one calculation and share a scale, and changing how numbers are compared is a separate decision. What can change visibly is the number of rows, and with it where pages break, because the writers add a page once the next row passes the last one.

Tests should pin down the merging from both sides: two outer walls alike except for one summer hour give two rows, and two fully alike still give one. A missing coefficient beside a coefficient of 0 should give two rows, one with that cell not written. Two earth floors that differ only in summer room temperature should give one row with no summer values, while two inner walls differing in the same way should give two. For order, two structures in one room that tie through the room display order should come out by structure display order whichever is read first.

@@ -4,8 +4,9 @@
  * sheet to one of two writers. Each writer first calls getStructureETDInfos, which gathers enabled
  * room structures from BM.DocData, keeps only the selected rooms and the kinds that belong to this
  * report, drops repeats by a composite key, and sorts the rest. The writer then fills one row per
- * entry, calling AddPage whenever the next row would pass the template's last row. For each row it
- * re-reads the room and its StructureLoad to get indoor temperatures and per-hour Δt/ETD values.
+ * entry, calling AddPage whenever the next row would pass the template's last row. Every cell is
+ * filled from the entry itself, which carries the indoor temperatures and per-hour Δt/ETD values
+ * that the composite key is built from.
  * Both writers add _sheetName to the inherited sheetNames list and return that list.
  */
 using System;
@@ -96,12 +97,17 @@
             public decimal[] RoomTempDB;
 
             /// <summary>
+            /// 夏期温度差・ETD（9時、12時、14時、16時の順）
+            /// </summary>
+            public decimal[] SummerDt;
+
+            /// <summary>
             /// 冬期室外側温度差
             /// </summary>
             public decimal? WinterDt;
 
             /// <summary>
-            /// 冬期方位係数
+            /// 冬期方位係数（値がない場合はnull）
             /// </summary>
             public decimal? DirectionCoef;
 
@@ -140,9 +146,10 @@
             public RoomStructureInfoType(string floorName = "")
             {
                 // C# requires a struct constructor to assign every field, so each one gets a
-                // neutral start value. The three arrays are created fresh here, so every entry
-                // gets its own K, SC and RoomTempDB storage. K and RoomTempDB are indexed by
-                // (int)SeasonType.夏期/冬期, and SC by 0 (blind not used) and 1 (blind used), as
+                // neutral start value. The four arrays are created fresh here, so every entry
+                // gets its own K, SC, RoomTempDB and SummerDt storage. K and RoomTempDB are
+                // indexed by (int)SeasonType.夏期/冬期, SC by 0 (blind not used) and 1 (blind
+                // used), and SummerDt by 0 to 3 for 9, 12, 14 and 16 o'clock, as
                 // getStructureETDInfos fills them. Copying the struct copies only the array
                 // references.
                 FloorName = floorName;
@@ -154,6 +161,7 @@
                 K = new decimal[2];
                 SC = new decimal[2];
                 RoomTempDB = new decimal[2];
+                SummerDt = new decimal[4];
                 NonAirconNextRoomID = 0;
                 UndergroundDepthID = default(UndergroundDepthType);
                 WinterDt = new decimal?(0);
@@ -367,9 +375,6 @@
                         this.AddPage( sheet);
                     }
 
-                    //室
-                    Belnedex.Brarerex.AcLoad7.Model.Entity.Room room = this.BM.DocData.ReadRoom(roomStructureInfo.RoomID);
-
                     //外壁・屋根
                     //'雛形：外壁・屋根_集計-KLMNOPQRSUVWXY
                     //階
@@ -404,36 +409,33 @@
                     //冬ＫValue_1
                     sheet.SetValue((int)outerXlCell.冬_K, sheetRoomKindOuterRow, 0, roomStructureInfo.K[(int)SeasonType.冬期]);
 
-                    //StructureLoad
-                    Belnedex.Brarerex.AcLoad7.Model.Entity.StructureLoad structureLoad = this.BM.DocData.ReadRoomLoad(roomStructureInfo.RoomID).LoadTotal.StructureLoad.Find(x => x.RoomStructureID == roomStructureInfo.RoomStructureID && x.Direction == roomStructureInfo.Direction);
-
                     //夏室内温度valueStrings_0
-                    sheet.SetValue((int)outerXlCell.夏_室内温度, sheetRoomKindOuterRow, 0, room.IndoorConditionDB( SeasonType.夏期 ).GetValueOrDefault(decimal.Zero) );
+                    sheet.SetValue((int)outerXlCell.夏_室内温度, sheetRoomKindOuterRow, 0, roomStructureInfo.RoomTempDB[(int)SeasonType.夏期]);
 
                     //夏ＥＴＤ９valueStrings_1
-                    sheet.SetValue((int)outerXlCell.夏_ETD_9, sheetRoomKindOuterRow, 0, structureLoad.Dt( CalcTimeType.夏期_9).GetValueOrDefault(decimal.Zero) );
+                    sheet.SetValue((int)outerXlCell.夏_ETD_9, sheetRoomKindOuterRow, 0, roomStructureInfo.SummerDt[0]);
 
                     //夏ＥＴＤ１２valueStrings_2
-                    sheet.SetValue((int)outerXlCell.夏_ETD_12, sheetRoomKindOuterRow, 0, structureLoad.Dt(CalcTimeType.夏期_12).GetValueOrDefault(decimal.Zero) );
+                    sheet.SetValue((int)outerXlCell.夏_ETD_12, sheetRoomKindOuterRow, 0, roomStructureInfo.SummerDt[1]);
 
                     //夏ＥＴＤ１４valueStrings_3
-                    sheet.SetValue((int)outerXlCell.夏_ETD_14, sheetRoomKindOuterRow, 0, structureLoad.Dt(CalcTimeType.夏期_14).GetValueOrDefault(decimal.Zero) );
+                    sheet.SetValue((int)outerXlCell.夏_ETD_14, sheetRoomKindOuterRow, 0, roomStructureInfo.SummerDt[2]);
 
                     //夏ＥＴＤ１６valueStrings_4
-                    sheet.SetValue((int)outerXlCell.夏_ETD_16, sheetRoomKindOuterRow, 0, structureLoad.Dt(CalcTimeType.夏期_16).GetValueOrDefault(decimal.Zero) );
+                    sheet.SetValue((int)outerXlCell.夏_ETD_16, sheetRoomKindOuterRow, 0, roomStructureInfo.SummerDt[3]);
                     //冬室内温度 valueStrings_5
-                    sheet.SetValue((int)outerXlCell.冬_室内温度, sheetRoomKindOuterRow, 0, room.IndoorConditionDB( SeasonType.冬期 ).GetValueOrDefault(decimal.Zero) );
+                    sheet.SetValue((int)outerXlCell.冬_室内温度, sheetRoomKindOuterRow, 0, roomStructureInfo.RoomTempDB[(int)SeasonType.冬期]);
 
                     //冬方位係数
-                    if (structureLoad.WinterDirectionCoef != null)
-                    {
-                        // The winter direction coefficient is written only when the StructureLoad
-                        // has one. Otherwise the cell keeps whatever the template or page holds.
-                        sheet.SetValue((int)outerXlCell.冬_方位係数, sheetRoomKindOuterRow, 0, structureLoad.WinterDirectionCoef.Value);
+                    if (roomStructureInfo.DirectionCoef != null)
+                    {
+                        // The winter direction coefficient is written only when the entry has
+                        // one. Otherwise the cell keeps whatever the template or page holds.
+                        sheet.SetValue((int)outerXlCell.冬_方位係数, sheetRoomKindOuterRow, 0, roomStructureInfo.DirectionCoef.Value);
                     }
 
                     //冬ＥＴＤ  valueStrings_7
-                    sheet.SetValue((int)outerXlCell.冬_Δt, sheetRoomKindOuterRow, 0, structureLoad.Dt( CalcTimeType.冬期).GetValueOrDefault(decimal.Zero) );
+                    sheet.SetValue((int)outerXlCell.冬_Δt, sheetRoomKindOuterRow, 0, roomStructureInfo.WinterDt.GetValueOrDefault(decimal.Zero) );
 
                     // Row offset within the current page. It goes back to 0 after each AddPage.
                     sheetRoomKindOuterRow += 1;
@@ -490,9 +492,6 @@
                         this.AddPage(sheet);
                     }
 
-                    //室
-                    Belnedex.Brarerex.AcLoad7.Model.Entity.Room room = this.BM.DocData.ReadRoom(roomStructureInfo.RoomID);
-
                     //窓ガラス・内壁
                     //'雛形：窓ガラス・内壁_集計-KLMNOPQRSUVWXY
                     //階
@@ -513,16 +512,14 @@
                     sheet.SetValue((int)glassInnerXlCell.記号, sheetRow, 0, roomStructureInfo.StructureName);
 
                     //条件
-                    bool bFlg = false;
-                    // The component kind decides what goes in the 条件 column and whether the summer
-                    // columns are filled. A kind not listed here writes no 条件 and, with bFlg still
-                    // false, no summer values.
+                    bool bFlg = this.hasSummerOutput(roomStructureInfo.Structure);
+                    // The component kind decides what goes in the 条件 column. A kind not listed
+                    // here writes no 条件.
                     switch (roomStructureInfo.Structure)
                     {
                         // For glass, 条件 shows the glass name copied from the structure master.
                         case ComponentTypes.窓ガラス:
                             sheet.SetValue((int)glassInnerXlCell.条件, sheetRow, 0, roomStructureInfo.GlassName);
-                            bFlg = true;    //夏期出力あり
                             break;
                         case ComponentTypes.内壁:
                         case ComponentTypes.天井_床:
@@ -531,20 +528,14 @@
                             // ReadNonAirconNextRoomTemp returns null, the ?. operator passes null
                             // to SetValue.
                             sheet.SetValue((int)glassInnerXlCell.条件, sheetRow, 0, this.BM.DocData.ReadNonAirconNextRoomTemp(roomStructureInfo.NonAirconNextRoomID)?.Name );
-                            bFlg = true;    //夏期出力あり
                             break;
                         case ComponentTypes.地中壁:
                         case ComponentTypes.土間床:
                             // Underground walls and earth floors show the ground depth with a
-                            // "地中深さ " prefix. They have no summer K, indoor temperature or Δt
-                            // columns, so bFlg is false.
+                            // "地中深さ " prefix.
                             sheet.SetValue((int)glassInnerXlCell.条件, sheetRow, 0, ("地中深さ " + Belnedex.Brarerex.AcLoad7.Common.Constant.GroundDepthName(roomStructureInfo.UndergroundDepthID)));
-                            bFlg = false;    //夏期出力なし
                             break;
                     }
-
-                    //StructureLoad
-                    Belnedex.Brarerex.AcLoad7.Model.Entity.StructureLoad structureLoad = this.BM.DocData.ReadRoomLoad(roomStructureInfo.RoomID).LoadTotal.StructureLoad.Find(x => x.RoomStructureID == roomStructureInfo.RoomStructureID && x.Direction == roomStructureInfo.Direction);
 
                     // Summer K, indoor temperature and the four hourly Δt values (9, 12, 14, 16)
                     // are written only for kinds that have summer output. The winter columns below
@@ -555,37 +546,36 @@
                         sheet.SetValue((int)glassInnerXlCell.夏_K, sheetRow, 0, roomStructureInfo.K[(int)SeasonType.夏期]);
 
                         //夏室内温度
-                        sheet.SetValue((int)glassInnerXlCell.夏_室内温度, sheetRow, 0, room.IndoorConditionDB( SeasonType.夏期 ).GetValueOrDefault(decimal.Zero) );
+                        sheet.SetValue((int)glassInnerXlCell.夏_室内温度, sheetRow, 0, roomStructureInfo.RoomTempDB[(int)SeasonType.夏期]);
 
                         //夏Δt_9
-                        sheet.SetValue((int)glassInnerXlCell.夏_Δt_9, sheetRow, 0, structureLoad.Dt( CalcTimeType.夏期_9).GetValueOrDefault(decimal.Zero) );
-
+                        sheet.SetValue((int)glassInnerXlCell.夏_Δt_9, sheetRow, 0, roomStructureInfo.SummerDt[0]);
 
                         //夏Δt_12
-                        sheet.SetValue((int)glassInnerXlCell.夏_Δt_12, sheetRow, 0, structureLoad.Dt( CalcTimeType.夏期_12).GetValueOrDefault(decimal.Zero) );
+                        sheet.SetValue((int)glassInnerXlCell.夏_Δt_12, sheetRow, 0, roomStructureInfo.SummerDt[1]);
                         
                         //夏Δt_14
-                        sheet.SetValue((int)glassInnerXlCell.夏_Δt_14, sheetRow, 0, structureLoad.Dt(CalcTimeType.夏期_14 ).GetValueOrDefault(decimal.Zero) );
+                        sheet.SetValue((int)glassInnerXlCell.夏_Δt_14, sheetRow, 0, roomStructureInfo.SummerDt[2]);
 
                         //夏Δt_16
-                        sheet.SetValue((int)glassInnerXlCell.夏_Δt_16, sheetRow, 0, structureLoad.Dt( CalcTimeType.夏期_16).GetValueOrDefault(decimal.Zero) );
+                        sheet.SetValue((int)glassInnerXlCell.夏_Δt_16, sheetRow, 0, roomStructureInfo.SummerDt[3]);
                     }
 
                     //冬K
                     sheet.SetValue((int)glassInnerXlCell.冬_K, sheetRow, 0, roomStructureInfo.K[(int)SeasonType.冬期]);
 
                     //冬室内温度
-                    sheet.SetValue((int)glassInnerXlCell.冬_室内温度, sheetRow, 0, room.IndoorConditionDB( SeasonType.冬期 ).GetValueOrDefault(decimal.Zero) );
+                    sheet.SetValue((int)glassInnerXlCell.冬_室内温度, sheetRow, 0, roomStructureInfo.RoomTempDB[(int)SeasonType.冬期]);
 
                     //冬Δt
-                    sheet.SetValue((int)glassInnerXlCell.冬_Δt, sheetRow, 0, structureLoad.Dt(CalcTimeType.冬期 ).GetValueOrDefault(decimal.Zero) );
+                    sheet.SetValue((int)glassInnerXlCell.冬_Δt, sheetRow, 0, roomStructureInfo.WinterDt.GetValueOrDefault(decimal.Zero) );
 
                     //冬方位係数
-                    if (structureLoad.WinterDirectionCoef != null)
+                    if (roomStructureInfo.DirectionCoef != null)
                     {
                         // As in the outer sheet, the winter coefficient is written only when the
-                        // StructureLoad has one.
-                        sheet.SetValue((int)glassInnerXlCell.冬_方位係数, sheetRow, 0, structureLoad.WinterDirectionCoef.Value );
+                        // entry has one.
+                        sheet.SetValue((int)glassInnerXlCell.冬_方位係数, sheetRow, 0, roomStructureInfo.DirectionCoef.Value );
                     }
 
                     // Move to the next row on the current page.
@@ -596,6 +586,34 @@
 
             //シート名リスト
             return this.sheetNames;
+        }
+
+        /// <summary>
+        /// 夏期の列を出力する種類かどうかを判定する
+        /// 【引数】　
+        /// 　structure　－　種類
+        /// 【戻値】　　
+        /// 　True　－　夏期出力あり
+        /// 　False　－　夏期出力なし
+        /// </summary>
+        private bool hasSummerOutput(ComponentTypes structure)
+        {
+            // The outer wall/roof sheet fills the summer columns for every row.
+            if (this.type == PrintRoomStructureType.外壁_屋根)
+            {
+                return true;
+            }
+
+            switch (structure)
+            {
+                case ComponentTypes.窓ガラス:
+                case ComponentTypes.内壁:
+                case ComponentTypes.天井_床:
+                    return true;
+                default:
+                    // Underground walls and earth floors have winter values only.
+                    return false;
+            }
         }
 
         /// <summary>
@@ -689,24 +707,34 @@
                             structureInfo1.SC[1] = structureInfo.BlindSC(true).GetValueOrDefault(decimal.Zero);
                             structureInfo1.NonAirconNextRoomID = roomStructure.NonAirconNextRoomID;
                             structureInfo1.UndergroundDepthID = roomStructure.UndergroundDepth;
-                            // The indoor temperatures stored here are used only in the key. The
-                            // writers read the same room values again for the cells.
+                            // The temperatures and Δt values stored here are both compared in the
+                            // key and written to the cells. A missing one counts and prints as 0.
                             structureInfo1.RoomTempDB[(int)SeasonType.夏期] = room.IndoorConditionDB( SeasonType.夏期 ).GetValueOrDefault(decimal.Zero);
                             structureInfo1.RoomTempDB[(int)SeasonType.冬期] = room.IndoorConditionDB( SeasonType.冬期 ).GetValueOrDefault(decimal.Zero);
-                            // These values are always set to a non-null value here, so in the key
-                            // they print as numbers. A missing winter Δt or coefficient shows as
-                            // 0.
+                            structureInfo1.SummerDt[0] = structureLoad.Dt(CalcTimeType.夏期_9).GetValueOrDefault(decimal.Zero);
+                            structureInfo1.SummerDt[1] = structureLoad.Dt(CalcTimeType.夏期_12).GetValueOrDefault(decimal.Zero);
+                            structureInfo1.SummerDt[2] = structureLoad.Dt(CalcTimeType.夏期_14).GetValueOrDefault(decimal.Zero);
+                            structureInfo1.SummerDt[3] = structureLoad.Dt(CalcTimeType.夏期_16).GetValueOrDefault(decimal.Zero);
                             structureInfo1.WinterDt = new decimal?(structureLoad.Dt(CalcTimeType.冬期).GetValueOrDefault(decimal.Zero) );
-                            structureInfo1.DirectionCoef = new decimal?(structureLoad.WinterDirectionCoef.GetValueOrDefault(decimal.Zero));
-                            // Holds the room structure's ViewOrder, not its ID. The writers' Find
-                            // calls match StructureLoad.RoomStructureID against it.
+                            // A missing coefficient stays null: its cell is left blank, so it must
+                            // not share a key with a coefficient of 0.
+                            structureInfo1.DirectionCoef = structureLoad.WinterDirectionCoef;
+                            // Holds the room structure's ViewOrder, not its ID. With RoomViewOrder
+                            // and RoomID it settles the order of rows that tie on all else.
                             structureInfo1.RoomStructureID = roomStructure.ViewOrder;
                             structureInfo1.RoomID = room.ID;
-                            // RoomViewOrder is used only as the last sort tiebreak.
                             structureInfo1.RoomViewOrder = room.ViewOrder;
 
+                            //夏期出力のない種類は、帳票に出ない夏期の値で行を分けない
+                            string summerKey = "";
+                            if (this.hasSummerOutput(structureInfo1.Structure))
+                            {
+                                summerKey = structureInfo1.RoomTempDB[(int)SeasonType.夏期].ToString() + ","
+                                    + string.Join(",", structureInfo1.SummerDt);
+                            }
+
                             //コードチェック用
-                            // 階名,方位,種類,外壁種別,構造体ID,K値,SC値,隣室,地中深さ,室内温度,冬期Δt,方位係数
+                            // 階名,方位,種類,外壁種別,構造体ID,K値,SC値,隣室,地中深さ,夏期室内温度・Δt,冬期室内温度,冬期Δt,方位係数
                             string key = "[" 
                                 + structureInfo1.FloorName + ","
                                 + structureInfo1.Direction.ToString() + "," 
@@ -719,7 +747,7 @@
                                 + structureInfo1.SC[1].ToString () + "," 
                                 + structureInfo1.NonAirconNextRoomID.ToString () + "," 
                                 + structureInfo1.UndergroundDepthID.ToString () + "," 
-                                + structureInfo1.RoomTempDB[(int)SeasonType.夏期].ToString () + "," 
+                                + summerKey + "," 
                                 + structureInfo1.RoomTempDB[(int)SeasonType.冬期].ToString () + "," 
                                 + structureInfo1.WinterDt.ToString () + "," 
                                 + structureInfo1.DirectionCoef.ToString () + "]" 
@@ -730,7 +758,9 @@
                             {
                                 // The key joins the floor, direction, kind, wall type, the
                                 // structure master's ID, K, SC, adjacent room, depth,
-                                // temperatures, winter Δt and coefficient. It holds no room ID. So
+                                // temperatures, summer and winter Δt and coefficient. Kinds without
+                                // summer output leave the summer temperature and Δt out. The key
+                                // holds no room ID. So
                                 // the same wall in two rooms on one floor, with equal values,
                                 // makes one row; the first in RoomStructures order is kept.
                                 // Decimal ToString keeps the number's scale, so 1.0 and 1.00 give
@@ -767,8 +797,8 @@
                     // On the same floor, the default is 1 ("not earlier"), and it changes to -1
                     // only when a later key puts nowIndex first. Keys are checked in order:
                     // direction enum, component kind enum, ETD wall type enum, StructureName
-                    // (CompareTo), then RoomViewOrder. An entry tied on every key keeps the
-                    // earlier candidate.
+                    // (CompareTo), RoomViewOrder, RoomID, then RoomStructureID. An entry tied on
+                    // every key keeps the earlier candidate.
                     if (cmp_flg == 0)
                     {
                         // 階一致
@@ -825,6 +855,19 @@
                                             // view order.
                                             cmp_flg = -1;
                                         }
+                                        else if (structureInfos[nowIndex].RoomViewOrder == structureInfos[topIndex].RoomViewOrder)
+                                        {
+                                            // 室の表示順が等しい場合は室ID、構造体の表示順で判定
+                                            int cmpRoom = structureInfos[nowIndex].RoomID.CompareTo(structureInfos[topIndex].RoomID);
+                                            if (cmpRoom == 0)
+                                            {
+                                                cmpRoom = structureInfos[nowIndex].RoomStructureID.CompareTo(structureInfos[topIndex].RoomStructureID);
+                                            }
+                                            if (cmpRoom < 0)
+                                            {
+                                                cmp_flg = -1;
+                                            }
+                                        }
                                     }
                                 }
                             }
